Ephemeris converts in one direction only. ToEquatorial rotates ecliptic coordinates into the equatorial frame and ToTopocentric shifts a position to an observer, but neither can be undone. ToPolar has no clearly named inverse either: the only polar-to-Cartesian conversion is called FromEquatorial, and it does no frame change at all. Callers who need to go back must copy the trigonometry themselves, which invites sign and unit mistakes. Each of these conversions should have a matching inverse, and existing callers of FromEquatorial must get exactly what they get today.

The struct carries a point in space plus a time and has three transformation methods. ToPolar turns Cartesian X, Y, Z into radius, horizontal angle and vertical angle, reusing the same three fields through the R, Horizontal and Vertical aliases. ToEquatorial rotates about the X axis by AstronomyUtils.Obliquity. ToTopocentric builds an observer offset from T, latitude and longitude and adds it to the vector. Each one goes forward only, so nothing in the struct can take an equatorial or topocentric result back to the frame it came from.

The trouble is clearest with polar coordinates. The conversion back to Cartesian exists, but it is called FromEquatorial. Its body is plain spherical-to-Cartesian: R times cos Vertical times cos Horizontal, and so on. It never touches Obliquity, so despite the name it does not undo ToEquatorial. The galaxy code probably uses it that way, calling FromEquatorial().ToVec3() on stored angles to place billboards, which means the name describes the input data there, not the operation. Someone reading the method list would reasonably expect FromEquatorial to reverse ToEquatorial and would get the wrong answer.

I do not want to rename or change FromEquatorial, because its callers depend on exactly what it returns now. So I add FromPolar as the honest name for the inverse of ToPolar and have FromEquatorial delegate to it. The doc comment on FromEquatorial stays as it is and gains a sentence saying that no frame rotation happens and that the method remains for existing callers. In FromPolar I pull Math.Cos( Vertical ) into a local. R times that local times Math.Cos( Horizontal ) is evaluated in the same order as the old R * Math.Cos( Vertical ) * Math.Cos( Horizontal ), so the billboard offsets come out bit for bit the same.

FromPolar needs to agree with ToPolar at the origin. ToPolar returns a zero vector unchanged to avoid dividing by zero. If that result is read as polar coordinates, R is 0, every product is 0, and FromPolar returns the zero vector again. This holds without any special branch. For the ordinary case, ToPolar on (1, 1, 0) gives R about 1.414, Horizontal π/4 and Vertical 0. FromPolar turns that back into about (1, 1, 0). Today the only way to make that trip is to call FromEquatorial, whose name says something else.

The second gap is ToEquatorial. It applies the rotation matrix with cos and minus sin in the Y row and sin and cos in the Z row. Its inverse is the transpose: Y becomes cos times Y plus sin times Z, and Z becomes minus sin times Y plus cos times Z, with X and T passing through. I add this as ToEcliptic. I compute Math.Cos and Math.Sin of Obliquity once into locals instead of repeating the four calls the way ToEquatorial does. ToEquatorial itself I leave alone so its results do not shift in the last bit. Its doc comment gets one line pointing to ToEcliptic as the opposite rotation.

I considered making ToEcliptic just call ToEquatorial with a negated angle. That would mean giving ToEquatorial a parameter or a shared helper. The existing call sites chain ToEquatorial() with no arguments, and a second public overload only to flip a sign adds surface without making anything clearer. Writing the transposed matrix directly is short and easy to check against ToEquatorial, which sits just above it.

For an example, (1, 0, 0) lies on the rotation axis, so ToEquatorial and ToEcliptic both return it unchanged. A vector such as (0, 1, 0) leaves ToEquatorial as (0, cos ε, sin ε), where ε is Obliquity. ToEcliptic then gives Y equal to cos²ε plus sin²ε, which is 1, and Z equal to minus sin ε cos ε plus cos ε sin ε, which is 0, so the vector returns to (0, 1, 0) up to rounding. With only the current code there is no method to make that second step.

The third gap is ToTopocentric. It builds the observer offset from T through the sidereal-time expression, from the longitude and from the latitude corrected by EarthTilt, and adds it with operator +. The inverse is the same offset subtracted. To have both methods compute identical offsets, I move the offset construction into a private static helper that takes the time, latitude and longitude and returns the offset vector. ToTopocentric becomes this plus the helper's result, and the new FromTopocentric becomes this minus it. The helper keeps the original body line for line. The only difference is that T is now a parameter t, and it is called with the instance's T.

The helper is static and takes time explicitly so that the dependence on time stays visible. It is private because the offset on its own is not yet a concept callers ask for. Nothing outside the struct references it, so I can change it later without breaking anything.

Time handling matters for the round trip. Operator + and operator - both take T from the left operand, and the helper returns an offset whose T is 0, as the old local topo had. So ToTopocentric keeps the instance's T, which is what its existing comment says. When FromTopocentric is later called on that result with the same latitude and longitude, it sees the same T. It computes the same offset and subtracts exactly what was added, so the position returns up to rounding of one addition and one subtraction. If a caller changes T between the two calls, the offsets differ and the round trip does not hold. That is correct, because the observer has moved, and the new doc comment says the offset comes from this instance's T.

The units stay as the ToTopocentric doc comment describes them: T in the units of EarthRotationPeriod, latitude and longitude in degrees. With P 24 and T 30, the angle is still (30 % 24) * 15, which is 90 degrees, because the expression is unchanged inside the helper. A negative T still gives a negative angle. The comment about the equatorial radius and the EarthOblateness factor on Z moves into the helper along with the code it describes. I also extend the comment on the R, Horizontal and Vertical aliases so that it names FromPolar as the reader of that same layout.

Callers see no behaviour change. MainForm's chains of ToPolar, ToEquatorial and ToTopocentric give the same values. The galaxy's FromEquatorial().ToVec3() gives the same values. The time-only Ephemeris built in the interaction manager is not affected, because none of the constructors change. The only visible differences are three new public methods: FromPolar, ToEcliptic and FromTopocentric.

Tests should pin down each round trip with a tolerance. ToPolar then FromPolar on (1, 1, 0) and on a vector with a negative Y should return the original. ToEquatorial then ToEcliptic on a vector with nonzero Y and Z should return the original. ToTopocentric then FromTopocentric at some latitude, longitude and T should return the original and keep T. An exact-equality test that FromEquatorial and FromPolar agree on the same input guards the promise to existing callers. A case at the origin should confirm that FromPolar returns zeros rather than NaN.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// These aliases share storage with X, Y and Z. After ToPolar, R is the radius, Horizontal
 		/// the longitude or right ascension and Vertical the latitude or declination (the angle
-		/// from the XY plane), both angles in radians.
+		/// from the XY plane), both angles in radians. FromPolar reads the same layout back into
+		/// Cartesian coordinates.
 		/// </summary>
 		public double R { get { return X; } set { X = value; } }
 		public double Horizontal { get { return Y; } set { Y = value; } }
@@ -113,8 +114,27 @@
 		}
 
 		/// <summary>
+		/// Inverse of ToPolar: reads R, Horizontal and Vertical, with angles in radians, and returns
+		/// the Cartesian vector. For example, R 2, Horizontal 0 and Vertical 0 give (2, 0, 0); R 1,
+		/// Horizontal π/4 and Vertical 0 give about (0.707, 0.707, 0). A zero R gives the zero
+		/// vector, which matches ToPolar leaving the origin unchanged. T passes through.
+		/// </summary>
+		public Ephemeris FromPolar()
+		{
+			double cosVertical = Math.Cos( Vertical );
+
+			return new Ephemeris()
+				{
+					X = R * cosVertical * Math.Cos( Horizontal ),
+					Y = R * cosVertical * Math.Sin( Horizontal ),
+					Z = R * Math.Sin( Vertical ),
+					T = T
+				};
+		}
+
+		/// <summary>
 		/// Rotates about the X axis by Obliquity, which Math.Cos and Math.Sin take as radians. X
-		/// and T pass through unchanged.
+		/// and T pass through unchanged. ToEcliptic applies the opposite rotation.
 		/// </summary>
 		public Ephemeris ToEquatorial()
 		{
@@ -128,31 +148,69 @@
 		}
 
 		/// <summary>
+		/// Inverse of ToEquatorial: rotates about the X axis by minus Obliquity, turning equatorial
+		/// Cartesian coordinates back into ecliptic ones. X and T pass through unchanged, so
+		/// ToEquatorial().ToEcliptic() returns the original vector up to rounding.
+		/// </summary>
+		public Ephemeris ToEcliptic()
+		{
+			double cosObliquity = Math.Cos( AstronomyUtils.Obliquity );
+			double sinObliquity = Math.Sin( AstronomyUtils.Obliquity );
+
+			return new Ephemeris()
+				{
+					X = X,
+					Y = cosObliquity * Y + sinObliquity * Z,
+					Z = -sinObliquity * Y + cosObliquity * Z,
+					T = T
+				};
+		}
+
+		/// <summary>
 		/// Reads the fields as polar coordinates in the ToPolar layout, with angles in radians. For
 		/// example, R 2, Horizontal 0 and Vertical 0 give (2, 0, 0); Vertical π/2 gives (0, 0, 2).
+		/// Despite its name it performs no rotation between frames; it gives the same result as
+		/// FromPolar and remains for existing callers.
 		/// </summary>
 		public Ephemeris FromEquatorial()
 		{
-			return new Ephemeris()
-				{
-					X = R * Math.Cos( Vertical ) * Math.Cos( Horizontal ),
-					Y = R * Math.Cos( Vertical ) * Math.Sin( Horizontal ),
-					Z = R * Math.Sin( Vertical ),
-					T = T
-				};
+			return FromPolar();
 		}
 
 		/// <summary>
 		/// T must be in the units of EarthRotationPeriod. Because % binds before *, the angle is (T
 		/// % P) * (360 / P) degrees: with P 24 and T 30 it is 90. A negative T gives a negative
-		/// angle. Latitude and longitude are in degrees.
+		/// angle. Latitude and longitude are in degrees. FromTopocentric undoes the shift for the
+		/// same observer.
 		/// </summary>
 		public Ephemeris ToTopocentric( double latitude, double longitude )
 		{
+			// The sum keeps this instance's T.
+			return this + ObserverOffset( T, latitude, longitude );
+		}
+
+		/// <summary>
+		/// Inverse of ToTopocentric: subtracts the same observer offset, computed from this
+		/// instance's T, so a vector shifted by ToTopocentric with the same latitude and longitude
+		/// returns to its original position up to rounding. The same units apply: T in the units of
+		/// EarthRotationPeriod, latitude and longitude in degrees.
+		/// </summary>
+		public Ephemeris FromTopocentric( double latitude, double longitude )
+		{
+			// The difference keeps this instance's T.
+			return this - ObserverOffset( T, latitude, longitude );
+		}
+
+		/// <summary>
+		/// Position of the observer at time t, shared by ToTopocentric and FromTopocentric. The
+		/// returned T is 0.
+		/// </summary>
+		private static Ephemeris ObserverOffset( double t, double latitude, double longitude )
+		{
 			Ephemeris topo = new Ephemeris();
 
 			// apparent sidereal time in UTC:
-			double time = T % AstronomyUtils.EarthRotationPeriod * (360.0 / AstronomyUtils.EarthRotationPeriod);
+			double time = t % AstronomyUtils.EarthRotationPeriod * (360.0 / AstronomyUtils.EarthRotationPeriod);
 			// longitude of observer in degrees east of 0 of topocentric system:
 			double lambda = AstronomyUtils.DegToRad( longitude - time );
 			// parallax corrected geocentric latitude in radians:
@@ -164,8 +222,7 @@
 			topo.Y = AstronomyUtils.EarthRadiusEquator * Math.Sin( lambda ) * Math.Cos( phi );
 			topo.Z = AstronomyUtils.EarthRadiusEquator * AstronomyUtils.EarthOblateness * Math.Sin( phi );
 
-			// The sum keeps this instance's T.
-			return this + topo;
+			return topo;
 		}
 		
 		/// <summary>
